Copying one battery's data to the others is all or nothing: every other battery in the list gets both the name and the date of the chosen one. When only part of a bank is replaced, or only the date or only the name should be shared, this wipes out correct data, which then has to be typed in again.

Let the settings screen choose whether the name, the date or both are copied, and to which battery numbers. It should also be able to tell when the choice covers nothing. Unless something is chosen, copying must work as it does today.

CopyDataInAllAkb takes the number of a main battery, turns it into an index and walks the whole Akbs collection. The only battery it spares is the main one. Every other entry has its DateTimeAkbView set to the main battery's date and its NameAkbView set to the main battery's name, unconditionally and always as a pair. There is nothing a user can set beforehand to narrow that down.

That suits a bank installed in one go, but not a partial replacement. Take twelve batteries where numbers 5 to 8 have just been swapped for a new type. The natural step is to fill in number 5 and copy it, but the present loop then also rewrites 1 to 4 and 9 to 12, whose names and dates were right. The assignments go through the View properties, which probably also queue the values for the device, so the damage may not stay on screen.

The need has two sides: which fields are copied and which batteries receive them. I want both to be bindable state on this class, in the same shape as IsHaveSign, with a private backing field and a NotifyPropertyChanged call by name. So I add IsCopyName and IsCopyDate, both true at the start, and CopyFirstAkb and CopyLastAkb, which hold battery numbers counted from 1 like the MainAkb argument.

The other obvious route is extra parameters on CopyDataInAllAkb. The settings view calls it with a single battery number, and that call has to keep compiling and keep its result. Parameters would also push the choice into code-behind, where the view would have to collect it from controls itself. With properties the method's signature stays as it is, and the controls can bind directly. A tick mark on each battery would be more flexible still, but it would mean changing the battery model, which is more than this need calls for.

The range brings one real complication: the list changes length. Preload fills it with 17 entries, and UpdateSettings rebuilds it once the device reports a different count. If the upper bound simply stayed at 17 and the device reported 24, a user who had chosen nothing would suddenly find batteries 18 to 24 left out of the copy. That would break the behaviour everyone has now, so the bound must follow the list.

I therefore check, before the list is cleared, whether CopyLastAkb equals the current Akbs.Count, and if it does I set it to the new count after the refill. With 17 preloaded entries and a reported 24, the bound goes from 17 to 24; with a reported 12 it goes to 12. A range of 3 to 8 is not touched in either case, because 8 is not the end of the list.

I compare for equality rather than greater-or-equal on purpose. Someone may type 20 while the 17 placeholders are still showing, because they know their bank is larger. Treating 20 as "up to the end" would stretch it to 24 and overwrite batteries they meant to leave alone. One ambiguity remains: a user who deliberately types 17 at that moment is taken to mean the end. I accept that, since the bound property raises its notification and the field shows the new number.

I don't clamp the range in the setters. If someone has 20 to 25 selected and the list shrinks to 10, clamping would turn that into battery 10, which nobody selected. Leaving the numbers alone means the loop finds no match and writes nothing, which is the safer outcome. Preload is different: it starts a fresh placeholder list, so there I put the range back to 1 through Akbs.Count. The name and date choices don't depend on the list length, so Preload leaves them alone.

A reversed range such as 8 to 5 is easy to produce while editing two fields one after the other. Rather than refuse it or quietly copy nothing, IsInCopyRange takes the smaller and the larger of the two numbers, so it means the same as 5 to 8. The main battery is still skipped even if it lies inside the range, and it may equally lie outside it, so number 2 can serve as the source for 5 to 8.

With these choices a copy can legitimately have nothing to do, and a button that does nothing without a hint is awkward. IsCanCopy covers this: it is true when at least one field is selected and the range overlaps the batteries present. Its lower limit is raised to 1 before it is compared with Akbs.Count, so an empty list gives false. It does not know which battery will be the source, so a range holding only the main battery still reads as true; the copy then just writes nothing. Each of the four setters raises its notification, and UpdateSettings raises it after a rebuild, because a range of 20 to 25 goes from useless to valid when 17 entries become 24.

Here are the twelve batteries with concrete values. Calling CopyDataInAllAkb(2) under the present lines writes date and name to the eleven batteries other than number 2. Under the new lines with untouched settings the range is 1 to 12 and both flags are true, so the same eleven get the same two values, date first and then name. With the range at 5 to 8 and IsCopyDate off, only 5, 6, 7 and 8 are written, and only their names; their dates and the other batteries are left alone.

UpdateSettings probably runs on a background task, so CopyLastAkb can change off the UI thread. For plain scalar properties WPF passes such notifications to the UI thread itself, so I see no need for a dispatcher call. Nothing is visible to users until the settings view binds controls to the new properties; until then the defaults apply and copying works as before. If other code fills Akbs directly, the bound would not follow, and that still has to be checked.

Tests should first pin down the default: after Preload, a copy from any battery reaches the other sixteen with both fields. Next come each flag alone, a range with the source inside and outside it, and a reversed range. The rebuild deserves its own cases: a bound at the end follows the new count, a narrower one stays, and one beyond the list is kept as typed. Finally, IsCanCopy should be false with both flags off, with an empty list and with a range wholly past the last battery.

@@ -28,6 +28,67 @@
         }
         private bool IsHaveSign_ = true;
 
+        // Which fields CopyDataInAllAkb overwrites
+        public bool IsCopyName
+        {
+            get { return IsCopyName_; }
+            set
+            {
+                IsCopyName_ = value;
+                NotifyPropertyChanged("IsCopyName");
+                NotifyPropertyChanged("IsCanCopy");
+            }
+        }
+        private bool IsCopyName_ = true;
+
+        public bool IsCopyDate
+        {
+            get { return IsCopyDate_; }
+            set
+            {
+                IsCopyDate_ = value;
+                NotifyPropertyChanged("IsCopyDate");
+                NotifyPropertyChanged("IsCanCopy");
+            }
+        }
+        private bool IsCopyDate_ = true;
+
+        // Battery numbers (from 1) that CopyDataInAllAkb may overwrite, in either order
+        public int CopyFirstAkb
+        {
+            get { return CopyFirstAkb_; }
+            set
+            {
+                CopyFirstAkb_ = value;
+                NotifyPropertyChanged("CopyFirstAkb");
+                NotifyPropertyChanged("IsCanCopy");
+            }
+        }
+        private int CopyFirstAkb_ = 1;
+
+        public int CopyLastAkb
+        {
+            get { return CopyLastAkb_; }
+            set
+            {
+                CopyLastAkb_ = value;
+                NotifyPropertyChanged("CopyLastAkb");
+                NotifyPropertyChanged("IsCanCopy");
+            }
+        }
+        private int CopyLastAkb_ = 0;
+
+        // False when no field is chosen or the range covers none of the batteries
+        public bool IsCanCopy
+        {
+            get
+            {
+                return (IsCopyName || IsCopyDate)
+                    && Math.Max(1, Math.Min(CopyFirstAkb, CopyLastAkb)) <= Akbs.Count
+                    && Math.Max(CopyFirstAkb, CopyLastAkb) >= 1;
+            }
+        }
+
         private readonly object _collectionOfObjectsSync = new object();
 
         public InfoAkbs_ModelView()
@@ -47,6 +108,8 @@
             {
                 Akbs.Add(new InfoAkbs_Model(i + 1));
             }
+            CopyFirstAkb = 1;
+            CopyLastAkb = Akbs.Count;
         }
 
         protected override bool UpdateSettings(CancellationToken cancellationToken)
@@ -61,11 +124,18 @@
 
                     if (Akbs.Count != count)
                     {
+                        // A copy range that ends at the last battery follows the new count
+                        bool isCopyToEnd = CopyLastAkb == Akbs.Count;
+
                         Akbs.Clear();
                         for (int i = 0; i < count; i++)
                         {
                             Akbs.Add(new InfoAkbs_Model(i + 1));
                         }
+
+                        if (isCopyToEnd)
+                            CopyLastAkb = count;
+                        NotifyPropertyChanged("IsCanCopy");
                     }
 
                     for (int i = 0; i < count; i++)
@@ -124,15 +194,23 @@
             return IsSuccess;
         }
 
+        private bool IsInCopyRange(int numAkb)
+        {
+            return numAkb >= Math.Min(CopyFirstAkb, CopyLastAkb)
+                && numAkb <= Math.Max(CopyFirstAkb, CopyLastAkb);
+        }
+
         public void CopyDataInAllAkb(int MainAkb)
         {
             int iMainAkb = MainAkb - 1;
             for (int i = 0; i < Akbs.Count(); i++)
             {
-                if (i != iMainAkb)
+                if (i != iMainAkb && IsInCopyRange(i + 1))
                 {
-                    Akbs[i].DateTimeAkbView = Akbs[iMainAkb].DateTimeAkb.ToString("yyyy/MM/dd");
-                    Akbs[i].NameAkbView = Akbs[iMainAkb].NameAkb;
+                    if (IsCopyDate)
+                        Akbs[i].DateTimeAkbView = Akbs[iMainAkb].DateTimeAkb.ToString("yyyy/MM/dd");
+                    if (IsCopyName)
+                        Akbs[i].NameAkbView = Akbs[iMainAkb].NameAkb;
                 }
             }
         }
